The resize test in the export-dialog tests reads the view model's width, height, read-only flag and two visibility flags by hand at every step. Each step spells out its own tuple, and the short-edge and dimensions steps check fewer fields than the others. That leaves gaps: a short-edge mode that wrongly made sizes read-only would pass unnoticed. The file also writes `System.Linq.Enumerable` and `System.Math` in full inside the assertions. Every mode should be checked against the same complete set of values, read in one place, so the checks are shorter and none is left out.

The resize test builds one ResizeImageViewModel and walks it through four modes. After each call it builds a tuple by reading properties straight off the view model. For SetActualSize and SetLongEdge it reads all five: Width, Height, SizesIsReadOnly, WidthIsVisible and HeightIsVisible. For SetShortEdge it reads only Width, Height and WidthIsVisible. For SetDimensions it reads Width, Height, SizesIsReadOnly and WidthIsVisible. Each assertion repeats the property list by hand, and the lists differ. A reader has to line up each expected tuple against its own actual tuple to see which flag a given boolean belongs to.

The uneven lists are the real weakness. The duplication is only the surface. Short-edge mode never has its read-only flag or its height visibility checked. Dimensions mode never has its height visibility checked. These are the flags a dialog shows or hides fields by, so a slip in either mode would go unnoticed.

The simplest fix the code suggests is a small private helper that reads all five values in one fixed order and returns them as a named tuple. Every step can then compare an expected five-tuple against that helper's result. The property list lives in one place, and every mode is checked on every field. I prefer this to a custom assertion method that takes expected values as separate parameters. A tuple keeps the xUnit failure message, which prints both tuples side by side. It also keeps the shape of the existing assertions, so the test still reads as a table of mode to state. I also prefer it to a theory with one row per mode. The test deliberately runs the modes in sequence on one instance, as the file header explains, and splitting it would lose the check that SetDimensions restores a height that was overwritten while in another mode.

To fill the gaps I have to state what the missing fields should be. Short-edge mode mirrors long-edge mode: only one edge is shown and it is editable. So its flags should be the same (false, false, true) that the long-edge step already expects. Dimensions mode is where the user types both sizes, so both fields are visible, and the existing check already expects SizesIsReadOnly false. That gives (false, true, true). These expectations are probably what the view model does, and the run of the test will confirm them. Either way, the test is only sharpened: every field that was checked before is still checked with the same expected value, and two steps gain fields.

Take the 3000x4000 case. Today, after SetShortEdge, the test compares (3000, 3000, false) with (Width, Height, WidthIsVisible). A short-edge mode that set SizesIsReadOnly to true would still pass. With the helper, the step compares (3000, 3000, false, false, true) with all five values, and that mistake fails. After Height is set to 10 and SetDimensions is called, today's check is (3000, 4000, false, true) against four fields. The new check is (3000, 4000, false, true, true), so a dimensions mode that hid the height field would also be caught. For 4000x3000 the shapes are the same with 4000 as width, 4000 as long edge and 3000 as short edge.

The tuple types have to line up. The existing assertions compare int values such as width and height against Width and Height, and the test assigns 10 to Height, so both are int. The three flags are compared with bool literals. The helper returns (int, int, bool, bool, bool) with element names that match the property names. Assert.Equal infers the unnamed literal tuple and the named result as the same ValueTuple type, because names do not affect the type.

The two fully qualified calls are the other small awkwardness. The extension test calls System.Linq.Enumerable.Select as a static method, and the resize test calls System.Math.Max and System.Math.Min. With using directives for System and System.Linq, these become model.GetFormats().Select(...) and Math.Max/Math.Min. The method group passed to Select is the same as before, so the comparison against ".jpg", ".png", ".tiff", ".pdf" and the null for "jpeg" are unchanged. Adding System does not clash with System.Drawing's Size, because System has no type of that name.

Comments need a light touch. The long-edge comment still holds. I add a short note before the short-edge step saying it shows the same fields as long-edge mode, since that step now asserts it. The helper gets a one-line comment saying why it exists. The header comment about running the modes in sequence stays true.

Nothing outside the resize test and the extension assertion changes. The exiftool test keeps its script, its chmod call and its cleanup in finally. No production code or public name is touched, and the test class's two other facts keep their names.

@@ -4,9 +4,11 @@
  * beside the program's assembly. The resize test runs the modes in sequence on one instance, so
  * each step starts from the state the previous step left.
  */
+using System;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using Seldaza.ExportDialog.Helpers;
 using Seldaza.ExportDialog.Models;
 using Seldaza.ExportDialog.ViewModels;
@@ -24,7 +26,7 @@
             // the order matters; an unlisted name such as "jpeg" maps to null.
             var expected = new[] { ".jpg", ".png", ".tiff", ".pdf" };
 
-            Assert.Equal(expected, System.Linq.Enumerable.Select(model.GetFormats(), LoadExportParametersModel.GetDefaultExtensionByFormat));
+            Assert.Equal(expected, model.GetFormats().Select(LoadExportParametersModel.GetDefaultExtensionByFormat));
             Assert.Null(LoadExportParametersModel.GetDefaultExtensionByFormat("jpeg"));
         }
 
@@ -36,25 +38,33 @@
             var resize = new ResizeImageViewModel(new Size(width, height));
             // Both orientations run so that the long and short edges are checked with width as the
             // larger side and with height as the larger side.
-            var longEdge = System.Math.Max(width, height);
-            var shortEdge = System.Math.Min(width, height);
+            var longEdge = Math.Max(width, height);
+            var shortEdge = Math.Min(width, height);
 
             resize.SetActualSize();
-            Assert.Equal((width, height, true, true, true), (resize.Width, resize.Height, resize.SizesIsReadOnly, resize.WidthIsVisible, resize.HeightIsVisible));
+            Assert.Equal((width, height, true, true, true), StateOf(resize));
 
             // In long-edge mode only Height is visible and holds the edge, while Width keeps the
             // image width; for 3000x4000, Width stays 3000 and Height shows 4000.
             resize.SetLongEdge();
-            Assert.Equal((width, longEdge, false, false, true), (resize.Width, resize.Height, resize.SizesIsReadOnly, resize.WidthIsVisible, resize.HeightIsVisible));
+            Assert.Equal((width, longEdge, false, false, true), StateOf(resize));
 
+            // Short-edge mode shows the same fields as long-edge mode, with the shorter edge.
             resize.SetShortEdge();
-            Assert.Equal((width, shortEdge, false), (resize.Width, resize.Height, resize.WidthIsVisible));
+            Assert.Equal((width, shortEdge, false, false, true), StateOf(resize));
 
             // Height is overwritten before switching back, which shows that SetDimensions restores
             // the image's own height instead of keeping 10.
             resize.Height = 10;
             resize.SetDimensions();
-            Assert.Equal((width, height, false, true), (resize.Width, resize.Height, resize.SizesIsReadOnly, resize.WidthIsVisible));
+            Assert.Equal((width, height, false, true, true), StateOf(resize));
+        }
+
+        // Reads the five values every resize mode sets, in one fixed order, so each step is
+        // compared as a whole and no field is left unchecked.
+        private static (int Width, int Height, bool SizesIsReadOnly, bool WidthIsVisible, bool HeightIsVisible) StateOf(ResizeImageViewModel resize)
+        {
+            return (resize.Width, resize.Height, resize.SizesIsReadOnly, resize.WidthIsVisible, resize.HeightIsVisible);
         }
 
         /// <summary>
